After a score has been posted, the request always hands back a previous score, even when the response contained no score entry. In that case the previous score is simply built from the one just submitted. Nothing tells a caller which of the two it got, so a first-time score looks just like a server-reported earlier result, and any "previous best" or improvement display can mislead the player. Callers should be able to find out where the previous score came from, including that no response has been read yet. The previous score itself must stay as it is today.

ReadResponse ends in one of two ways. If the body exists and contains the score entry, it builds a Score from that entry and passes it to SetPreviousScore. Otherwise it builds a Score from GetScore(), the one the request has just submitted, and passes that to the same setter. Both ways then reach RequestState.FinishedWithSuccess, and both leave a non-null object behind GetPreviousScore.

The knowledge of which way was taken is lost at the setter. SetPreviousScore takes only the Score and stores it in previousScore, and the success state is deliberately the same for both, as the comment above SetState says. So the request knows for a moment whether the server reported an earlier result, and then forgets it. A caller cannot recover it reliably: comparing the previous score with the submitted one does not help, because a player may well post the same result twice and get a genuine entry that looks equal.

Take a response whose body has the score entry. Today GetPreviousScore returns the Score read from that entry, and nothing more is on offer. With the new lines it returns the same Score, and GetPreviousScoreSource returns PreviousScoreSource.Response. Now take a response where GetBody() is null. Today GetPreviousScore returns a Score built from the submitted one, indistinguishable in kind from the first case. With the new lines that Score is built in the same way, but the source reads PreviousScoreSource.Submitted.

The most direct alternative is to leave the previous score null when the server sends no entry. I reject it because the fallback is intentional, and callers probably read the result without a null check. Reporting the missing entry through a different request state is no better, since the code states plainly that such a response is not an error. An extra piece of information beside the score changes nothing for code that does not ask for it.

I considered a plain bool, something like "was reported by the server". It would answer the main question, but false would cover two different situations: the response came without an entry, or no response has been read at all. In the second situation GetPreviousScore returns null, so a caller that treats false as "first score" would go on to use a null object. Three named values keep these apart at almost no extra cost, and they read better at the call site than a negated flag.

None comes first in the enumeration, so it is the default value of the field. A freshly constructed request therefore reports None without any work in the constructor, and that matches previousScore, which is also unset at that point. I nest the type inside ScoreSubmitRequest because the distinction only has meaning for this request, and the class is internal, so nothing wider than the assembly gains a new type.

The score and its source must never disagree, so I make the source a second parameter of SetPreviousScore rather than adding a separate setter. That setter is private, so changing its signature cannot affect code outside the class, and the compiler forces both calls in ReadResponse to state their source. It also settles the failure case: if building the Score from the body throws, the arguments are never complete, the setter does not run, and both fields keep what they had. Should the same request read a second response, both fields are overwritten together.

The condition that chooses between the two ways stays as it is, and so do the arguments to both Score constructors, including the user and the 0ul. One edge remains outside this change: an entry that is present but holds an empty value still counts as present, so if the Score constructor accepts it, the source says Response. How that constructor treats such a value still has to be checked, but the answer is at least true to what the source describes, namely which input the score was built from.

The descriptions need to follow. The opening comment explains the fallback, and it should also say that the source is kept. GetPreviousScore deserves a summary of its own, because its name suggests a real earlier result while it may return one built from the submission. The comment about success is still correct, and I extend it so that a reader who wonders how to tell the cases apart finds the answer there.

A test should pin down four things: a new request reports None together with a null previous score; a body with the score entry gives Response; a null body gives Submitted; and a body that exists but lacks the entry also gives Submitted. The last two go through different halves of the condition, so both are worth having. In the three cases with a response the test should also assert that the previous score is not null and that the state is FinishedWithSuccess, which guards the behaviour that existing callers rely on.

@@ -3,7 +3,9 @@
  * whose user owns the current session, and it stores an optional device. The body wraps the score
  * details, written with the request's user and device, under a single property. When the response
  * arrives, the previous score is read from the body if the body has a score entry; otherwise it is
- * built from the submitted score. The pending-submit flag is only stored here for callers.
+ * built from the submitted score. Which of the two happened is kept next to the previous score, so
+ * that callers can tell a score sent by the server from one that only repeats the submission. The
+ * pending-submit flag is only stored here for callers.
  */
 using System;
 using Pridavex.GarneMex.API.Model;
@@ -13,9 +15,23 @@
 /// </summary>
 internal sealed class ScoreSubmitRequest : RequestBase
 {
+    /// <summary>Tells what the previous score of a request was built from.</summary>
+    public enum PreviousScoreSource
+    {
+        /// <summary>No response has been read yet, so there is no previous score.</summary>
+        None,
+
+        /// <summary>The response had a score entry and the previous score was read from it.</summary>
+        Response,
+
+        /// <summary>The response had no score entry; the submitted score was used instead.</summary>
+        Submitted
+    }
+
     private Game game;
     private Score score;
     private Score previousScore;
+    private PreviousScoreSource previousScoreSource;
     private bool pendingSubmit;
 
     /// <summary>Creates a new instance for the specified values.</summary>
@@ -70,14 +86,31 @@
         score = value;
     }
 
+    /// <summary>
+    /// Returns the previous score. It may be built from the submitted score if the server did not
+    /// send one; see <see cref="GetPreviousScoreSource"/>.
+    /// </summary>
+    /// <returns>The previous score, or null as long as no response has been read.</returns>
     public Score GetPreviousScore()
     {
         return previousScore;
     }
 
-    private void SetPreviousScore(Score value)
+    /// <summary>Returns what the previous score was built from.</summary>
+    /// <returns>
+    /// The source of the previous score, or <see cref="PreviousScoreSource.None"/> as long as no
+    /// response has been read.
+    /// </returns>
+    public PreviousScoreSource GetPreviousScoreSource()
+    {
+        return previousScoreSource;
+    }
+
+    // The score and its source are only set together, so that they always describe the same response.
+    private void SetPreviousScore(Score value, PreviousScoreSource source)
     {
         previousScore = value;
+        previousScoreSource = source;
     }
 
     public bool IsPendingSubmit()
@@ -112,14 +145,18 @@
         // the submitted score.
         if (response.GetBody() != null && response.GetBody().Contains(StringTable.Get(-1558465794)))
         {
-            SetPreviousScore(new Score(response.GetBody()[StringTable.Get(-1558465794)], GetUser(), 0ul));
+            SetPreviousScore(
+                new Score(response.GetBody()[StringTable.Get(-1558465794)], GetUser(), 0ul),
+                PreviousScoreSource.Response);
         }
         else
         {
-            SetPreviousScore(new Score(GetScore(), GetUser(), 0ul));
+            SetPreviousScore(
+                new Score(GetScore(), GetUser(), 0ul),
+                PreviousScoreSource.Submitted);
         }
         // Success is set whichever branch ran, so a response without a score entry is not treated
-        // as an error.
+        // as an error. Callers that need to tell the two apart use the source of the previous score.
         SetState(RequestState.FinishedWithSuccess);
     }
 }
